The OFDM status reports total channel power only in dBm, while the power per 6 MHz comes in dBmV. Anyone putting the two side by side, or checking the total against a cable level given in dBmV, has to convert by hand and pick the right impedance. Please offer the total channel power in dBmV as well, referenced to 75 ohm, leaving the existing dBm reading as it is.

SignalPower hands back attribute 290 as a double in dBm, and the comment in its getter already admits the awkward part: SignalPowerPer6MHz is in dBmV, so the two cannot be compared without converting units. Nothing next to it does that conversion, so every caller has to. The conversion is easy to get wrong, because dBm is a power and dBmV is a voltage level, and the step between them depends on the load impedance. Using 50 ohm instead of 75 ohm shifts the result by about 1.76 dB, which is enough to mislead and small enough to go unnoticed.

I want a read-only SignalPowerInDBmV beside SignalPower. A level in mV squared equals the power in mW times 1000 times the impedance in ohm, so the offset to add is 10 * log10(1000 * R). For 75 ohm that is about 48.75 dB. Today a reading of -40.0 dBm is available only as -40.0; afterwards SignalPower still gives -40.0 and the new property gives about 8.75. A reading of 0 dBm gives about 48.75.

I considered changing SignalPower itself to dBmV, but that would silently alter what current callers get. A method taking the impedance would be more general, yet it puts the choice that causes the mistake back on the caller, and cable levels are conventionally stated at 75 ohm. I have no evidence of a separate device attribute for this value, so I derive it rather than guess at an id. Keeping the impedance as a named constant and writing out the formula lets a reader check it. SignalPowerPer6MHz probably uses the same 75 ohm reference, but that should be confirmed against the instrument's documentation.

The property has to be on the interface too, because the parent OFDM object exposes its Status as IRsDSADOCSIS31OFDMStatus and callers would not reach it otherwise. That does mean any other implementer of this public interface must add the member; there is probably none besides this class, though test doubles are worth a check. The new getter reads through SignalPower, so each access queries the Core again, and two reads of the dBm and dBmV values can come from different measurements. NaN passes through as NaN. The result is also still the power of the whole channel: only the unit is aligned, not the bandwidth, so a flat channel 24 MHz wide reads about 6 dB above its per 6 MHz figure. I state that in the documentation so nobody expects the two numbers to match.

A test should pin down that -40.0 dBm yields 8.75 dBmV within a small tolerance, that 0 dBm yields 48.75, and that SignalPower returns the raw reading untouched. It should also check that the new property asks for attribute 290 and no other id.

@@ -26,6 +26,12 @@
         double SignalPower { get; }
 
         /// <summary>
+        /// Displays the total power of the physical layer channel in dBmV, referenced to 75 ohm.
+        /// This is the power of the whole channel; it is not normalized to 6 MHz.
+        /// </summary>
+        double SignalPowerInDBmV { get; }
+
+        /// <summary>
         /// Displays the calculated occupied bandwidth of the OFDM signal in Hz.
         /// </summary>
         double OccupiedBandwidth { get; }
@@ -92,8 +98,25 @@
         public double SignalPower
         {
             // SignalPower is in dBm, while SignalPowerPer6MHz is reported in dBmV, so the two
-            // cannot be compared without converting units.
+            // cannot be compared without converting units; SignalPowerInDBmV does the conversion.
             get { return Core.GetAttributeDouble(this, 290L); }
+        }
+
+        /// <summary>
+        /// Impedance in ohm to which levels in dBmV are referenced in cable networks.
+        /// </summary>
+        private const double CableImpedance = 75.0;
+
+        /// <summary>
+        /// Displays the total power of the physical layer channel in dBmV, referenced to 75 ohm.
+        /// This is the power of the whole channel; it is not normalized to 6 MHz.
+        /// </summary>
+        public double SignalPowerInDBmV
+        {
+            // Derived from SignalPower, so it has no attribute id of its own. The level in mV
+            // squared is the power in mW times 1000 times the impedance, which makes the offset
+            // about 48.75 dB at 75 ohm.
+            get { return SignalPower + 10.0 * System.Math.Log10(1000.0 * CableImpedance); }
         }
 
         /// <summary>
